In co-op, a dead player's life pod behaves differently depending on who died when its stick is left alone. Player one's pod keeps flying along its current heading, even away from the partner, while player two's pod just stops. Either way, a player who lets go of the stick may never reach the surviving ship and become the turret. An unsteered pod should instead travel towards the surviving ship, the same way for both players and slower than at full stick. Steering by hand must work as it does now and take over at any moment.

The pod's heading is decided in the co-op part of SetInput, in the branch that runs while the ships are not combined. If player one's ship is KilledInManager and the pod is visible and not expired, player one's stick drives it; otherwise, if player two's ship is the dead one, player two's stick does. A non-zero stick becomes a MoveDirection with X taken from the stick's X and Z from its Y, and that part is fine for both players.

The gap is the centred stick. For player one the present code feeds the pod the direction of its own yaw, so it simply carries on wherever it last pointed. For player two it sets Vector3.Zero, so the pod gets no movement command at all. Neither result helps the pod do its job, which the file header describes as reaching the surviving ship and becoming a turret. The two players also get different behaviour from the same lack of input, and nothing in these lines suggests a reason for that.

I want an idle pod to head for the partner. The smallest alternative would be to make both players coast or both stop, but that only evens things out and still leaves an idle pod unable to arrive on purpose. Docking it immediately would be the other extreme and would take away the flight itself. Drifting keeps the flight, still lets the player choose a path around danger, and guarantees that a passive player is at least aimed at the partner.

The drift should be weaker than real steering, so that using the stick stays worthwhile. I set it through a constant of 0.5 next to borderMarginal, applied to a unit vector. Since a fully deflected stick gives a vector of length about 1, the idle command is half of that. How the pod turns MoveDirection into speed lives in the ship code, and probably scales with the vector's length; if it normalises the vector instead, the pod would still go the right way but at full speed, so that is worth checking in play.

Both branches then want exactly the same rule, so I put it in one private method, SteerLifePod, which takes the stick and the surviving ship. Player one's branch passes ships[1] and player two's passes ships[0]. Naming the survivor outright in each branch is clearer than deriving it, and it cannot end up pointing the pod at its own dead ship. The difference is taken between the two TangentPosition values, with Y set to zero, because the stick also only fills X and Z.

Some numbers make the change concrete. Put the pod at tangent position (0, 0, 0) and the survivor at (60, 0, -80), with the stick at zero. Today player two's pod gets (0, 0, 0) and player one's gets its current heading, whatever that is. Afterwards both get (60, 0, -80) divided by its length of 100 and halved, which is (0.3, 0, -0.4). With the stick at (1, 0), both players get (1, 0, 0) before and after.

The one numeric trap is a pod sitting exactly on the survivor: normalising a zero vector gives NaN, which must never reach the movement code. The method therefore normalises only when the squared length is above zero and otherwise passes the zero vector on. If both players are dead the pod may briefly aim at a dead ship, which is harmless as far as these lines go. A consequence players will notice is that player two can no longer park the pod by letting go; holding it away from the partner now takes active steering.

The game screen only constructs the manager and reads Ships with their Killed state and hull values, and none of those members change. Recordings that replay stick input through this path would probably see an idle pod move differently, so that deserves a check before release. A test should pin down the idle direction and half length for each player, an unchanged vector for any non-zero stick, and a zero result when the two positions coincide. The header comment should mention the drift too, since it already summarises the pod's journey.

@@ -3,7 +3,8 @@
  * shared life pod and turret in co-op. CreateShip builds every ship level in advance. SetInput
  * turns each player's stick and button state into ship commands. Update moves, fires and scrolls
  * the ships each frame and handles a death: in co-op the dead ship's weapon leaves as a life pod,
- * and when the pod reaches the surviving ship it becomes a turret. ResurrectShip undoes this, and
+ * which drifts towards the surviving ship while its player gives no stick input, and when the pod
+ * reaches the surviving ship it becomes a turret. ResurrectShip undoes this, and
  * CheckForLevelUp and LevelUp handle arcade extends and ship level growth.
  */
 using NFysics;
@@ -38,6 +39,12 @@
         /// </summary>
         private const float borderMarginal = 10;
 
+        /// <summary>
+        /// Length of the move direction given to a life pod whose player leaves the stick centred.
+        /// A fully deflected stick gives about 1, so steering by hand stays faster than drifting.
+        /// </summary>
+        private const float lifePodDriftStrength = 0.5f;
+
         protected string spriteFolder = "sprites" + System.IO.Path.DirectorySeparatorChar;
 
         /// <summary>
@@ -325,21 +332,42 @@
                 }
                 else
                 {
-                    // When player one's pod has no stick input, it keeps moving along its current
-                    // heading. When player two's pod has no input, it stops.
+                    // The dead player's stick steers the pod. Without stick input the pod drifts
+                    // towards the other player's ship, whichever player died.
                     if (ships[0].KilledInManager && lifePod.Visible && !lifePod.HasExpired)
                     {
-                        if (direction == Vector2.Zero) lifePod.MoveDirection = NMath.NormalVectorFromYawAngle(lifePod.CollisionBody.YawAngle);
-                        else lifePod.MoveDirection = new Vector3(direction.X, 0, direction.Y);
+                        SteerLifePod(direction, ships[1]);
                     }
                     else if (ships[1].KilledInManager && lifePod.Visible && !lifePod.HasExpired)
                     {
-                        if (direction2 == Vector2.Zero) lifePod.MoveDirection = Vector3.Zero;
-                        else lifePod.MoveDirection = new Vector3(direction2.Value.X, 0, direction2.Value.Y);
-                    }
-                }
-            }
-        }
+                        SteerLifePod(direction2.Value, ships[0]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the life pod along the dead player's stick, or towards the survivor at
+        /// lifePodDriftStrength when the stick is centred. For example, a survivor at an offset of
+        /// (60, 0, -80) from the pod gives the move direction (0.3, 0, -0.4).
+        /// </summary>
+        private void SteerLifePod(Vector2 stick, Ship survivor)
+        {
+            if (stick != Vector2.Zero)
+            {
+                lifePod.MoveDirection = new Vector3(stick.X, 0, stick.Y);
+                return;
+            }
+            Vector3 drift = survivor.CollisionBody.TangentPosition - lifePod.CollisionBody.TangentPosition;
+            drift.Y = 0;
+            // A zero vector cannot be normalized, so a pod right on top of the survivor stays put.
+            if (drift.LengthSquared() > 0)
+            {
+                drift = Vector3.Normalize(drift) * lifePodDriftStrength;
+            }
+            lifePod.MoveDirection = drift;
+        }
+
         /// <summary>
         /// Services are fetched before base.Initialize and CreateShip because CreateShip and later
         /// frames depend on them. The extend baseline is taken from the current score, so extends
